The dialogue cast can only be asked for the right-hand speaker, the player mage or a character by name, and every answer comes back as a name or as data, never as a list position. Dialogue elements name their owner by index, and the right speaker index is set by index. So anything that needs to know which side a line's owner stands on has to turn names back into positions by hand. Callers should be able to get the list index for a name, for the player mage and for the right-hand speaker. The name-based answers they get today should stay exactly as they are.

The class keeps its cast in a list and answers three kinds of question. getCharacterName and the int overload of getCharacterData go from index to name or model. getPlayerMageName and getRightCharacter find the mage, or the stand-in for it, and return a name. The string overload of getCharacterData goes from name to data. Nothing goes from name to index. Dialogue resolves an element's owner through getCharacterName(currentElement.OwnerCharacter), and the world dialogue scene sets RightCharacterIndex from a stored speaker value. So the rest of the program thinks in indices, while this class answers the side question only in names.

The missing piece is the reverse lookup. I want three index-returning members: getCharacterIndex(string), getPlayerMageIndex() and getRightCharacterIndex(). Each is the positional twin of a lookup that already exists. A caller can then compare an element's owner index against getRightCharacterIndex() directly, with no detour through names. A name detour is also ambiguous if two entries share a name.

I could leave the name methods alone and simply copy their loops into index versions. That would leave two copies of the "PlayerMage" search and two copies of the exact-name search. The cleaner path is to make the index versions the single source of truth and have the name methods delegate to them. getPlayerMageName becomes a call to getPlayerMageIndex that returns string.Empty on -1. getRightCharacter becomes a lookup of characters at getRightCharacterIndex(). The string getCharacterData becomes getCharacterIndex followed by either null or the element. That way the mage test and the name match live in one place each. I return -1 for "not found", the usual list convention, because an int cannot be null and 0 is a real position.

The delicate part is containsMage. Today getRightCharacter sets it to false when getPlayerMageName returns an empty string, and nothing ever sets it back to true. In the new version getRightCharacterIndex owns that side effect: when getPlayerMageIndex gives -1 it clears containsMage and returns rightCharacterIfNotMage. getRightCharacter inherits this through delegation, so ContainsMage reads the same after either call as it does today. I deliberately do not start resetting the flag to true when a mage is found, because that would be a change no caller asked for. The field's comment currently names only getRightCharacter, so I reword it to say that getRightCharacterIndex clears it, and getRightCharacter through it, and that nothing sets it back.

I need to confirm the name results are truly unchanged. The old getRightCharacter tested returnValue.Length == 0 after getPlayerMageName. An empty result there means "no mage", because any name that contains "PlayerMage" is at least ten characters long. So "mage index is -1" and "mage name is empty" are the same condition, and the fallback triggers in exactly the same cases. The search order is unchanged too, since the first match in list order wins for both the mage and the exact name. A character with a null CharacterObjectName still throws from Contains in the mage search, just as it does now. For the exact-name search, comparing with == against null stays harmless.

Range behaviour must stay as it is. getRightCharacterIndex returns rightCharacterIfNotMage without checking it. getRightCharacter then indexes the list with that value, so an out-of-range stand-in index still throws from the list indexer, exactly as the old characters[rightCharacterIfNotMage] did. Adding a guard there would change what callers see, and that is not part of this feature. I note in the doc comment that the fallback index is not range-checked. A caller using the index can pass it to getCharacterName, which already maps out-of-range values to "Name not set".

Here are two concrete casts. Take characters named "Guard" and "PlayerMage_F" with rightCharacterIfNotMage at 0. getRightCharacter returns "PlayerMage_F" before and after. getRightCharacterIndex returns 1, getPlayerMageIndex returns 1 and ContainsMage stays true. Now take "Guard" and "Merchant" with the right index at 1. getRightCharacter returns "Merchant" before and after, and ContainsMage becomes false. getRightCharacterIndex returns 1 and getPlayerMageIndex returns -1. getCharacterIndex("Merchant") gives 1, while getCharacterIndex("Nobody") gives -1, and getCharacterData("Nobody") still gives null.

Nothing else in the class needs to move. IsRightCharacter still compares against the stand-in slot only, and the setup and teardown loops are untouched. All new names sit beside the existing lowercase-first methods and follow their style, so existing callers such as Dialogue and the world dialogue scene compile unchanged.

A test should pin down several things. getCharacterIndex returns the first of duplicate names and -1 for a missing one. getPlayerMageIndex picks the first "PlayerMage" entry. getRightCharacterIndex prefers the mage over rightCharacterIfNotMage and clears ContainsMage only when there is no mage. For every cast, characters[getRightCharacterIndex()] has the name getRightCharacter returns. An empty list gives -1 from both getCharacterIndex and getPlayerMageIndex, and getRightCharacter still throws when the stand-in index is out of range.

@@ -18,8 +18,8 @@
 	private List<DialogueCharacterData> characters = new List<DialogueCharacterData>();
 
 	/// <summary>
-	/// Starts true and is cleared only by getRightCharacter when no mage is found; nothing here
-	/// sets it back to true.
+	/// Starts true and is cleared only by getRightCharacterIndex (and so by getRightCharacter)
+	/// when no mage is found; nothing here sets it back to true.
 	/// </summary>
 	private bool containsMage = true;
 
@@ -75,6 +75,18 @@
 	}
 
 	/// <summary>
+	/// Exact name match returning the list index of the first hit, or -1 when none matches.
+	/// </summary>
+	public int getCharacterIndex(string _name){
+		for(int i=0; i<characters.Count; i++){
+			if(characters[i].CharacterObjectName == _name){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the character's model GameObject, or null for an out-of-range index.
 	/// </summary>
 	public GameObject getCharacterData(int _index){
@@ -101,36 +113,52 @@
         return string.Empty;
     }
 	
-	public string getPlayerMageName(){
+	/// <summary>
+	/// Returns the list index of the first character whose name has "PlayerMage", or -1 when none has it.
+	/// </summary>
+	public int getPlayerMageIndex(){
 		for(int i=0; i < characters.Count; i++){
 			if(characters[i].CharacterObjectName.Contains("PlayerMage")){
-				return characters[i].CharacterObjectName;
+				return i;
 			}
 		}
-		return string.Empty;
+		return -1;
+	}
+
+	public string getPlayerMageName(){
+		int mageIndex = getPlayerMageIndex();
+		if(mageIndex < 0){
+			return string.Empty;
+		}
+		return characters[mageIndex].CharacterObjectName;
+	}
+
+	/// <summary>
+	/// Returns the list index of the player mage, or rightCharacterIfNotMage when there is no mage
+	/// (clearing ContainsMage in that case). The fallback index is not range-checked.
+	/// </summary>
+	public int getRightCharacterIndex(){
+		int mageIndex = getPlayerMageIndex();
+		if(mageIndex < 0){
+			containsMage = false;
+			return rightCharacterIfNotMage;
+		}
+		return mageIndex;
 	}
 
 	public string getRightCharacter(){
-        string returnValue = getPlayerMageName();
-        if (returnValue.Length == 0)
-        {
-            containsMage = false;
-            returnValue = characters[rightCharacterIfNotMage].CharacterObjectName;
-        }
-        return returnValue;
+        return characters[getRightCharacterIndex()].CharacterObjectName;
 	}
 
 	/// <summary>
 	/// Exact name match returning the first hit, or null when none matches.
 	/// </summary>
 	public DialogueCharacterData getCharacterData(string _name){
-		for(int i=0; i<characters.Count; i++){
-            if (characters[i].CharacterObjectName == _name)
-            {
-				return characters[i];
-			}
+		int index = getCharacterIndex(_name);
+		if(index < 0){
+			return null;
 		}
-		return null;
+		return characters[index];
 	}
 
     #endregion
